The Ninject setup for the post-claims controller is one long run of bindings in which sending, claim data and user interface are interleaved. The URL service sits far from the HTTP request DAO, the message provider sits among DAOs, and one comment suggests that the position of the permissions use case matters. This makes it easy to miss or misplace a binding when the setup changes. Arrange the bindings so that each concern can be read and checked on its own, and drop the misleading remark about order. Every service must still resolve to the same implementation as today.

Configure registers everything the post-claims controller needs as a flat series of Kernel.Bind calls. The calls themselves look right, and I find no service bound to the wrong class. What is wrong is the arrangement: a person checking whether the sending side is complete has to read the whole method, because its parts are not kept together. So this is a structural correction, not a change in what gets resolved.

The scatter is easy to point to. IHttpRequestDao is followed directly by IValidateClaimsView, which is a screen, and then by the fill use case. IMessageProvider stands between IConfigurationDataDao and IFeeScheduleDao. IInsPayorDao and IPelneroPaths come right after the short result view, the medical facility and med log DAOs come after the validation use case, and IUrlService closes the method even though it belongs with the HTTP request DAO. It looks as if new bindings were put wherever there was room.

The comment above IPermissionsUseCase makes this worse. It says that the use case is bound before the selection and validation use cases, which reads like a constraint. Bind only records a mapping; Ninject picks an implementation when something is requested, by which time Configure has normally finished. A maintainer who trusts the comment may avoid a harmless move or look for a dependency that the binding order cannot express. I drop the remark instead of carrying it along.

I want Configure to name the concerns and leave the mappings to four private methods: BindSending, BindClaimData, BindUserInterface and BindSelectionAndValidation. Sending gets the data-services DAOs, the HTTP request DAO and the URL service. Claim data gets the fill use case, the DAOs, the configuration data and the paths. The user interface gets the pre-submission view, the message provider, the permissions use case and the short result pair. Selection and validation keep their two use cases together.

The lighter option is to reorder the lines and put a heading comment over each group. That fixes the reading order today, but nothing marks where a group ends, and the next binding can again land at the bottom of the method. Ninject modules are the heavier option. They would make sense if several factories loaded the same groups, but here they would add new types for a single caller, and the comments already say that the comparison factory binds some of these services differently. Private methods give clear borders and keep the wiring in this class.

Two placements need a decision. IPelneroPaths maps to RegFuncsInstance and is not a DAO for claims; I put it with the claim data because IConfigurationDataDao is already there, and the two are both settings-like lookups, as far as their names tell. IPermissionsUseCase could stand with the other use cases, but I keep it with the user interface, next to the message provider and the result display, since permissions probably decide what the user may do on those screens. Neither choice affects resolution.

Moving the calls is safe because each service that moves is bound to one class and keeps that class. A request for IUrlService gives a UrlService under the present lines, where the binding is the last one in Configure, and gives a UrlService when the binding sits directly after IHttpRequestDao. A request for IValidateClaimsView gives a PreSubmissionView in both arrangements. No binding here carries a scope, and I add none, so lifetimes also stay as they are. Order could only matter if the same service were bound twice, and the regrouping introduces no second binding for any of the moved services.

The real risk is a slip in the move: a binding lost on the way, or one left behind in its old place as well. Both would compile. A lost binding for an interface fails only on request, and a duplicate makes Ninject complain about an ambiguous match, also on request. So I check every moved service for exactly one binding, and I check that Configure calls all four methods, since a group that is never called would disappear just as silently.

A test should pin down the mappings and not the grouping. Creating the controller through the factory would cover the services its constructors ask for, though the DAOs may need an environment that a unit test lacks, which has to be checked. A cheaper test could derive from the factory, run Configure and assert that each moved service has a single binding in the kernel; that depends on how the base class exposes Kernel. The most useful cases are IUrlService, IMessageProvider, IValidateClaimsView, IInsPayorDao, IPelneroPaths, IMedicalFacilityAddressDao and IMedLogDao, because those are the ones that change place.

@@ -31,14 +31,28 @@
     {
         protected override void Configure()
         {
+            BindSending();
+            BindClaimData();
+            BindUserInterface();
+            BindSelectionAndValidation();
+        }
+
+        // Everything needed to reach the data services and send claims to them.
+        private void BindSending()
+        {
             Kernel.Bind<IClaimsDataServicesDao>().To<ClaimsDataServicesDao>();
             Kernel.Bind<IClaimsServicesDataCredentialsDao>().To<ClaimsDataServicesCredentialsDao>();
             // Posting uses the plain HTTP request DAO, where the comparison factory swaps in a
             // comparison-specific one.
             Kernel.Bind<IHttpRequestDao>().To<HttpRequestDao>();
-            // The validation view is the pre-submission screen, so claims can be checked before
-            // they are sent.
-            Kernel.Bind<IValidateClaimsView>().To<PreSubmissionView>();
+            // The URL service supplies endpoint addresses to services that look them up.
+            Kernel.Bind<IUrlService>().To<UrlService>();
+        }
+
+        // The fill use case and the DAOs that claim DTOs are built from, together with the
+        // configuration data and paths.
+        private void BindClaimData()
+        {
             Kernel.Bind<IFillClaimDtoUseCase>().To<FillClaimDtoUseCase>();
             Kernel.Bind<IClaim2Dao>().To<Claim2Dao>();
             Kernel.Bind<IOverrideBillingProviderDao>().To<OverrideBillingProviderDao>();
@@ -52,27 +66,36 @@
             Kernel.Bind<IClaimStatusDao>().To<ClaimStatusDao>();
             Kernel.Bind<IAttachmentDao>().To<AttachmentDao>();
             Kernel.Bind<IConfigurationDataDao>().To<IniFileDao>();
+            Kernel.Bind<IFeeScheduleDao>().To<FeeScheduleDao>();
+            Kernel.Bind<ITaxProcCodeIdsDao>().To<TaxProcCodeIdsDao>();
+            Kernel.Bind<IGenericPacifierDao>().To<GenericPacifierDao>();
+            Kernel.Bind<IInsPayorDao>().To<InsPayorDao>();
+            Kernel.Bind<IMedicalFacilityAddressDao>().To<MedicalFacilityAddressDao>();
+            Kernel.Bind<IMedLogDao>().To<MedLogDao>();
+            Kernel.Bind<IPelneroPaths>().To<RegFuncsInstance>();
+        }
+
+        // Views, messages, permissions and the result display.
+        private void BindUserInterface()
+        {
+            // The validation view is the pre-submission screen, so claims can be checked before
+            // they are sent.
+            Kernel.Bind<IValidateClaimsView>().To<PreSubmissionView>();
             // The message provider is bound here but not in the comparison factory, which also has
             // no view bindings.
             Kernel.Bind<IMessageProvider>().To<MessageProvider>();
-            Kernel.Bind<IFeeScheduleDao>().To<FeeScheduleDao>();
-            Kernel.Bind<ITaxProcCodeIdsDao>().To<TaxProcCodeIdsDao>();
-            Kernel.Bind<IGenericPacifierDao>().To<GenericPacifierDao>();
-
-            // The permissions use case is bound before the selection and validation use cases.
             Kernel.Bind<IPermissionsUseCase>().To<PermissionsUseCase>();
             // The result use case and its view are both the short variants and are bound as a
             // pair.
             Kernel.Bind<IDisplaySubmitClaimResultUseCase>().To<DisplaySubmitClaimResultShortUseCase>();
             Kernel.Bind<IDisplaySubmitClaimsResponseShortView>().To<DisplaySubmitClaimsResponseShortView>();
-            Kernel.Bind<IInsPayorDao>().To<InsPayorDao>();
-            Kernel.Bind<IPelneroPaths>().To<RegFuncsInstance>();
+        }
+
+        // The use cases that pick the claims to post and check them.
+        private void BindSelectionAndValidation()
+        {
             Kernel.Bind<ISelectedClaimsUseCase>().To<SelectedClaimsUseCase>();
             Kernel.Bind<IValidateClaimsUseCase>().To<ValidateClaimsUseCase>();
-            Kernel.Bind<IMedicalFacilityAddressDao>().To<MedicalFacilityAddressDao>();
-            Kernel.Bind<IMedLogDao>().To<MedLogDao>();
-            // The URL service supplies endpoint addresses to services that look them up.
-            Kernel.Bind<IUrlService>().To<UrlService>();
 
         }
 
